The benchmark score registry mixes two sorts of entry. Some are ratings that a benchmark awards, such as the storage score. Others are readings, such as storage bandwidth, battery charge at begin and end, or benchmark duration. An entry carries nothing but names, so a caller that wants only the ratings, or only the battery readings, has to guess from the wording of a name. Each entry should say what sort of value it stands for, and it should be possible to get just the entries of one sort, in registry order. Existing lookups and the full listing must keep working as they do.

The registry is a fixed set of static BenchmarkScore instances, and each one adds itself to AllObjects from the private constructor. What an instance holds is three strings: UiName, UiShortName and Name. GetAll then hands out a read-only view of the whole list. That is enough to look something up or to print a label, but it says nothing about what the number behind the label means.

The gap shows as soon as one looks at neighbouring entries. Pcm8StorageScore, with the UI name "Storage score", is a rating. The very next entry, Pcm8StorageBandwidth, is a transfer rate. Further down come Pcm8EstimatedBatteryLife, two battery charges, Pcm8BatteryConsumption and Pcm8BenchmarkDuration. All are built the same way and share one type, so code that goes through GetAll to compare or tabulate ratings also picks up a duration and a battery charge.

Today the only way to separate them is the text. One could test whether Name ends in "Score", and for these entries that happens to work: "Pcm8StorageScore" passes and "Pcm8StorageBandwidth" does not. It is still a convention that nothing enforces, and the UI names are wording for people that ought to be free to change. It also stops at a yes or no. To find the battery readings a caller would need a second test on the word "Battery".

So the knowledge belongs on the entry itself, stated where the entry is declared. I add a small enum, BenchmarkScoreKind, with Rating, Bandwidth, Battery and Duration, and a readonly Kind field beside the three strings. A plain flag for "is a rating" would be shorter, but it would lump the battery figures together with the bandwidth, and a view that wants a battery section would be back to matching words.

The one classification that needs a decision is Pcm8EstimatedBatteryLife. It is a length of time, so Duration would be defensible. I put it under Battery because the useful grouping is by what the reading is about: someone showing battery charge and consumption wants the estimated life next to them, not next to the time the benchmark took. For that reason the comment on Battery names charge, consumption and estimated life explicitly. I do not attach units, because nothing in the declarations says which unit a value arrives in, and guessing one would be worse than leaving it out.

The constructor takes the kind as a last parameter that defaults to Rating. Six entries are something else and say so; the other nine are left as they stand. The price of a default is that a future reading declared without a kind would silently count as a rating. I accept that because the constructor is private, so every creation sits in the one block of static fields, and I state the rule in the constructor comment where the next person adding an entry will look. It also follows the shape already there, since uiShortName is an optional parameter too.

For the filtered listing I add GetAllOfKind, which goes through GetAll and collects the entries whose Kind matches. The loop keeps declaration order, so a battery section comes out as estimated life, charge at begin, charge at end, consumption. It returns the same ReadOnlyCollection type as GetAll, so both results can feed the same code. I prefer this name to one starting with GetBy, because GetByName and GetByUIName return a single entry and throw when there is none, while this returns a collection.

There is one difference between the two listings. GetAll wraps the live list, while GetAllOfKind builds a new list on each call. As instances are only created by the static fields, the contents should not drift apart once the type is initialized, and the comment mentions the fresh list anyway. Keeping a prepared list per kind is not worthwhile for fifteen entries.

Worked through with values: a caller that wants battery readings now gets all fifteen entries from GetAll and has to sift them by name. With the new lines, GetAllOfKind(BenchmarkScoreKind.Battery) gives exactly four, from Pcm8EstimatedBatteryLife to Pcm8BatteryConsumption. Asking for BenchmarkScoreKind.Bandwidth gives a collection holding only Pcm8StorageBandwidth, and BenchmarkScoreKind.Duration one holding only Pcm8BenchmarkDuration. Pcm8StorageScore, whose declaration does not change, reports Rating through the default.

The edge cases are few. An enum argument cannot be null, but a caller can cast an arbitrary number to the type. No entry has such a kind, so the result is an empty collection, which is a truthful answer and needs no exception. Static initialization order is not disturbed either: the kinds are enum constants, so the declarations depend on nothing new that would have to be set up before them.

What exists keeps its behaviour. No name, UI name or short name changes, the fields stay in the same order, and no entry is added, so the full count of fifteen that the tests already expect still holds, as do their lookups by name and by UI name. Kind is one more public field and GetAllOfKind one more public method, so code that uses the class today should compile untouched. The comment at the top of the file needs rewording, because it speaks of "score kinds" in the sense of entries, and that would now be confused with the new notion.

Tests should pin the classification, since that is the part a slip could break unnoticed. I would check the four battery entries in order, the single bandwidth and duration entries, and that the ratings number nine and include Pcm8StorageScore but not Pcm8StorageBandwidth. A further check that the sizes over all four kinds add up to GetAll().Count would show that every entry falls into exactly one group. An undefined enum value giving an empty collection completes the set.

@@ -1,7 +1,8 @@
 /*
- * Defines a fixed registry of score kinds, each with an internal name, a UI name and a short UI
- * name. Every static instance adds itself to AllObjects from the private constructor. GetAll
- * exposes that list, and the lookups scan it in declaration order, matching on Name or on UiName.
+ * Defines a fixed registry of scores, each with an internal name, a UI name, a short UI name and a
+ * kind that tells ratings from measured readings. Every static instance adds itself to AllObjects
+ * from the private constructor. GetAll exposes that list, GetAllOfKind picks the entries of one
+ * kind, and the lookups scan it in declaration order, matching on Name or on UiName.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,33 @@
 
 namespace Minotec.BenchmarkUtility
 {
+	/// <summary>
+	/// Says what the value behind a BenchmarkScore is, so that ratings can be told from the
+	/// readings that are registered next to them.
+	/// </summary>
+	public enum BenchmarkScoreKind
+	{
+		/// <summary>
+		/// A rating awarded by a benchmark, such as the storage score.
+		/// </summary>
+		Rating,
+
+		/// <summary>
+		/// A measured transfer rate.
+		/// </summary>
+		Bandwidth,
+
+		/// <summary>
+		/// A reading about the battery: its charge, its consumption or its estimated life.
+		/// </summary>
+		Battery,
+
+		/// <summary>
+		/// The time that a benchmark took.
+		/// </summary>
+		Duration
+	}
+
 	public class BenchmarkScore
 	{
 		#region static
@@ -26,14 +54,14 @@
 		public static readonly BenchmarkScore Pcm85HomeScore = new BenchmarkScore("Pcm85HomeScore", "Home score 2.0", "Home");
 		public static readonly BenchmarkScore Pcm85CreativeScore = new BenchmarkScore("Pcm85CreativeScore", "Creative score 2.0", "Creative");
 		public static readonly BenchmarkScore Pcm8StorageScore = new BenchmarkScore ("Pcm8StorageScore", "Storage score", "");
-		public static readonly BenchmarkScore Pcm8StorageBandwidth = new BenchmarkScore ("Pcm8StorageBandwidth", "Storage bandwidth", "");
+		public static readonly BenchmarkScore Pcm8StorageBandwidth = new BenchmarkScore ("Pcm8StorageBandwidth", "Storage bandwidth", "", BenchmarkScoreKind.Bandwidth);
 		public static readonly BenchmarkScore Pcm8AdobeCreativeSuiteScore = new BenchmarkScore ("Pcm8AdobeCreativeSuiteScore", "Adobe Creative Suite score", "");
 		public static readonly BenchmarkScore Pcm8MicrosoftOfficeScore = new BenchmarkScore ("Pcm8MicrosoftOfficeScore", "Microsoft Office score", "");
-		public static readonly BenchmarkScore Pcm8EstimatedBatteryLife = new BenchmarkScore ("Pcm8EstimatedBatteryLife", "Estimated battery life", "");
-		public static readonly BenchmarkScore Pcm8BatteryChargeAtBegin = new BenchmarkScore ("Pcm8BatteryChargeAtBegin", "Battery charge at begin", "");
-		public static readonly BenchmarkScore Pcm8BatteryChargeAtEnd = new BenchmarkScore ("Pcm8BatteryChargeAtEnd", "Battery charge at end", "");
-		public static readonly BenchmarkScore Pcm8BatteryConsumption = new BenchmarkScore ("Pcm8BatteryConsumption", "Battery consumption", "");
-		public static readonly BenchmarkScore Pcm8BenchmarkDuration = new BenchmarkScore ("Pcm8BenchmarkDuration", "Benchmark duration", "");
+		public static readonly BenchmarkScore Pcm8EstimatedBatteryLife = new BenchmarkScore ("Pcm8EstimatedBatteryLife", "Estimated battery life", "", BenchmarkScoreKind.Battery);
+		public static readonly BenchmarkScore Pcm8BatteryChargeAtBegin = new BenchmarkScore ("Pcm8BatteryChargeAtBegin", "Battery charge at begin", "", BenchmarkScoreKind.Battery);
+		public static readonly BenchmarkScore Pcm8BatteryChargeAtEnd = new BenchmarkScore ("Pcm8BatteryChargeAtEnd", "Battery charge at end", "", BenchmarkScoreKind.Battery);
+		public static readonly BenchmarkScore Pcm8BatteryConsumption = new BenchmarkScore ("Pcm8BatteryConsumption", "Battery consumption", "", BenchmarkScoreKind.Battery);
+		public static readonly BenchmarkScore Pcm8BenchmarkDuration = new BenchmarkScore ("Pcm8BenchmarkDuration", "Benchmark duration", "", BenchmarkScoreKind.Duration);
 
 		#endregion
 
@@ -41,16 +69,23 @@
 		public readonly string UiShortName;
 		public readonly string Name;
 
+		/// <summary>
+		/// Tells whether the value is a rating or which sort of reading it is.
+		/// </summary>
+		public readonly BenchmarkScoreKind Kind;
+
 
 		/// <summary>
 		/// Because the constructor is private, only the static fields above create scores. Most of
-		/// them pass an empty short name.
+		/// them pass an empty short name. An entry that states no kind is a rating, so anything
+		/// else has to pass its kind.
 		/// </summary>
-		private BenchmarkScore(string name, string uiName, string uiShortName="")
+		private BenchmarkScore(string name, string uiName, string uiShortName="", BenchmarkScoreKind kind=BenchmarkScoreKind.Rating)
 		{
 			UiName = uiName;
 			UiShortName = uiShortName;
 			Name = name;
+			Kind = kind;
 			AllObjects.Add(this);
 		}
 
@@ -60,6 +95,22 @@
 		public static ReadOnlyCollection<BenchmarkScore> GetAll()
 		{
 			return AllObjects.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the scores of one kind in declaration order, for example the four battery
+		/// readings for BenchmarkScoreKind.Battery. Each call builds a new list, which is empty
+		/// when no score has the given kind.
+		/// </summary>
+		public static ReadOnlyCollection<BenchmarkScore> GetAllOfKind(BenchmarkScoreKind kind)
+		{
+			List<BenchmarkScore> scores = new List<BenchmarkScore>();
+			foreach (BenchmarkScore score in BenchmarkScore.GetAll())
+			{
+				if (score.Kind == kind) scores.Add(score);
+			}
+
+			return scores.AsReadOnly();
 		}
 
 		override public string ToString()
